Post, Put and Execute accept a Stream as the request body, but they always treat it as JSON that is already serialized and turn its bytes into text. An archive, an image or text in another encoding is damaged on the way, and the caller has no means of saying what the body is.

Let callers optionally give a media type with a Stream, and then send its bytes unchanged under that type. A media type given with anything other than a Stream, including no body, should be refused with an ArgumentException. Calls that give no media type must behave as they do now.

The weakness sits in how a Stream body is handled. When transmitObject is a Stream, Execute gathers its bytes and passes them to Encoding.UTF8.GetString, storing the result in jsonString. The comment there is candid: a Stream is assumed to contain JSON that is already serialized. For that one case the treatment is fine. For any content that is not valid UTF-8 it is a lossy conversion, and neither the signatures nor the behaviour give the caller a way round it.

A small example shows the damage. Take a stream holding the five bytes 50 4B 03 04 FF. The first four decode to single characters, but FF is never valid in UTF-8, so GetString replaces it with U+FFFD. Encoded as UTF-8 again, that character becomes EF BF BD, so a five byte body turns into seven bytes and the original value cannot be recovered. No exception is raised at the decoding step, so the caller is not told that anything went wrong.

The second example is milder. A stream holding the four ASCII bytes of "a,b" and a newline survives the decoding intact, yet the caller still cannot say that it is CSV. Post, Put and Execute take a URL, an authorization object, a body and a token, and nothing among these describes the body. The text is probably labelled as JSON further on, since the class comment says request bodies are JSON. So there are two gaps, the bytes and their description, and one option should close both.

I want that option to be an optional mediaType string whose default is null. Null means what happens today: streams are decoded as JSON text, other objects go down the serializing branch, and a null body sends nothing. A value means that the body is ready to send and must not be interpreted. That makes a single argument carry both facts, because anyone who knows the type of the bytes also knows that they should not be converted.

The parameter goes after token, even though a cancellation token usually comes last. The signatures are public and existing callers may pass the token by position, so putting a new argument before it would break them. Calls such as Execute with HttpMethod.Post, a URL, null and a request object keep compiling and resolve to a null mediaType. New callers can name the argument and skip the token. An assembly compiled against the old signatures needs a rebuild, which I accept for a client that is probably built together with its callers.

Separate overloads taking a Stream and a media type are the obvious alternative. They would sit awkwardly beside the present methods: a call passing a stream and a bare default literal as the fourth argument could fit both forms, since default converts to a string as readily as to a CancellationToken. The more specific Stream parameter could then win and change what that call means. A trailing optional parameter has no such trap.

I also consider guessing, for instance by checking whether the bytes are valid UTF-8 and sending them raw if they are not. That would make the wire format depend on the data, so two files of the same kind could be sent differently. It would still leave the content type unknown. An explicit statement from the caller is simpler and predictable.

For the content itself, StreamContent looks natural because it avoids holding the body in memory. The catch is that it closes the wrapped stream when it is disposed, and the request content is probably disposed along with the request when the call ends. Today's code only copies from the caller's stream and does not close it there. I prefer ByteArrayContent over buffered bytes, which leaves the stream open. The memory cost is no new one, as the present branch already collects the whole stream into an array.

The rule for where reading starts deserves care. A MemoryStream is read in full through ToArray whatever its Position, while any other stream is copied from its current position onward. That is slightly uneven, but callers of the JSON path may rely on it, and having a different rule for the new path would be worse. I therefore move this logic into ReadAllBytes and let both paths use it, so they cannot drift apart.

A media type combined with a body that is not a Stream needs a decision. Serializing a DTO as JSON and labelling it as something else would send a false description, and ignoring the argument would hide a mistake. The same goes for a null body, where there is nothing to describe. In all of these cases CreateRawContent throws an ArgumentException naming mediaType. It happens while the content is being built, so nothing has been sent by then.

The value is read with MediaTypeHeaderValue.Parse and not handed to the constructor, because Parse accepts parameters. A caller with Latin-1 text can then pass a type with its charset and have both parts reach the header. A malformed value, the empty string among them, raises a FormatException from Parse. I leave that exception alone, as it already describes the fault and only callers who use the new argument can meet it.

With the new code, the five byte stream sent with "application/zip" goes into ByteArrayContent as 50 4B 03 04 FF, with application/zip as its Content-Type. The CSV stream sent with "text/csv" keeps its four bytes and gains the right label. Passing "application/json" explicitly is also allowed: the bytes are then sent unconverted and the header carries just that type, with no charset added. Leaving the argument out still decodes the stream into jsonString exactly as before.

Only Post and Put among the named verbs forward the option, since those are the ones that normally carry an upload, and Execute covers any other verb. The class comment needs attention too. Its cref entries for Post and Put spell out the full parameter lists, so they would stop resolving once the signatures grow. It should also say how a Stream is treated with and without a media type, because that is the distinction a caller has to know.

Tests should use a local listener that records the raw body and headers. One should post the bytes ending in FF with a media type and check that they arrive identical, and then that the caller's stream is still readable. Others should cover Put, a MemoryStream whose Position is at its end, and a non-memory stream that is partly read. A DTO and a null body, each with a media type, should give an ArgumentException and no request. A final pair should pin the behaviour of a JSON stream and a DTO when no media type is given.

@@ -12,10 +12,12 @@
     /// <summary>
     /// Class that contains convenience methods to interact with the Spark REST API. 
     /// Once this class is referenced, calling its methods is all that is required.
-    /// You can call <see cref="RestClient.Get{T}(string, AuthorizationDTO, object, CancellationToken)"/>, <see cref="RestClient.Post(string, AuthorizationDTO, object, CancellationToken)"/>, 
-    /// <see cref="RestClient.Put(string, AuthorizationDTO, object, CancellationToken)"/>, or <see cref="RestClient.Delete(string, AuthorizationDTO, object, CancellationToken)"/> to interact with any 
+    /// You can call <see cref="RestClient.Get{T}(string, AuthorizationDTO, object, CancellationToken)"/>, <see cref="RestClient.Post(string, AuthorizationDTO, object, CancellationToken, string)"/>, 
+    /// <see cref="RestClient.Put(string, AuthorizationDTO, object, CancellationToken, string)"/>, or <see cref="RestClient.Delete(string, AuthorizationDTO, object, CancellationToken)"/> to interact with any 
     /// Spark controller endpoint. 
     /// Request bodies are serialized to JSON. No serialization is required by the caller.
+    /// A Stream is taken as JSON text that is already serialized. To send a Stream with any other
+    /// content, give its media type to Post, Put or Execute, and its bytes are sent unchanged.
     /// </summary>
     public class RestClient
     {
@@ -54,10 +56,12 @@
         /// <param name="authDTO">The authentication data transfer object.</param>
         /// <param name="transmitObject">The object to transmit.</param>
         /// <param name="token">The token.</param>
-        /// <returns></returns>
-        public static string Post(string url, AuthorizationDTO authDTO, object transmitObject = null, CancellationToken token = default)
-        {
-            return Execute<string>(HttpMethod.Post, url, authDTO, transmitObject, token);
+        /// <param name="mediaType">The media type of a Stream body that is to be sent unchanged,
+        /// or null to send the body as JSON.</param>
+        /// <returns></returns>
+        public static string Post(string url, AuthorizationDTO authDTO, object transmitObject = null, CancellationToken token = default, string mediaType = null)
+        {
+            return Execute<string>(HttpMethod.Post, url, authDTO, transmitObject, token, mediaType);
         }
 
         /// <summary>
@@ -67,10 +71,12 @@
         /// <param name="authDTO">The authentication data transfer object.</param>
         /// <param name="transmitObject">The object to transmit.</param>
         /// <param name="token">The token.</param>
-        /// <returns></returns>
-        public static string Put(string url, AuthorizationDTO authDTO, object transmitObject, CancellationToken token = default)
-        {
-            return Execute<string>(HttpMethod.Put, url, authDTO, transmitObject, token);
+        /// <param name="mediaType">The media type of a Stream body that is to be sent unchanged,
+        /// or null to send the body as JSON.</param>
+        /// <returns></returns>
+        public static string Put(string url, AuthorizationDTO authDTO, object transmitObject, CancellationToken token = default, string mediaType = null)
+        {
+            return Execute<string>(HttpMethod.Put, url, authDTO, transmitObject, token, mediaType);
         }
 
         /// <summary>
@@ -82,8 +88,11 @@
         /// <param name="authDTO">The authentication data transfer object.</param>
         /// <param name="transmitObject">The object to transmit.</param>
         /// <param name="token">The token.</param>
-        /// <returns></returns>
-        public static T Execute<T>(HttpMethod method, string url, AuthorizationDTO authDTO, object transmitObject, CancellationToken token = default)
+        /// <param name="mediaType">The media type of a Stream body that is to be sent unchanged,
+        /// or null to send the body as JSON.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A media type is given and the body is not a Stream.</exception>
+        public static T Execute<T>(HttpMethod method, string url, AuthorizationDTO authDTO, object transmitObject, CancellationToken token = default, string mediaType = null)
             where T : class
         {
             // Each call creates its own HttpClient, so no headers or state carry over between
@@ -99,22 +108,21 @@
 
             string jsonString = string.Empty;
 
-            // A null transmitObject sends no body, and this holds for Put as well.
-            if (transmitObject != null)
-            {
-                // A Stream is assumed to contain JSON that is already serialized. Its bytes are
-                // sent as UTF-8 text and are not serialized again.
+            // A media type says that the body is ready to send, so it is neither serialized
+            // nor decoded as text.
+            if (mediaType != null)
+            {
+                msg.Content = CreateRawContent(transmitObject, mediaType);
+            }
+            // Without a media type, a null transmitObject sends no body, and this holds for Put
+            // as well.
+            else if (transmitObject != null)
+            {
+                // Without a media type, a Stream is assumed to contain JSON that is already
+                // serialized. Its bytes are sent as UTF-8 text and are not serialized again.
                 if(transmitObject is Stream)
                 {
-                    // A MemoryStream is read in full through ToArray whatever its Position. Any
-                    // other stream is copied from its current position onward.
-                    var memoryStream = transmitObject as MemoryStream;
-                    if (memoryStream == null)
-                    {
-                        memoryStream = new MemoryStream();
-                        ((Stream)transmitObject).CopyTo(memoryStream);
-                    }
-                    var bytes = memoryStream.ToArray();
+                    var bytes = ReadAllBytes((Stream)transmitObject);
                     jsonString = Encoding.UTF8.GetString(bytes);
                 }
                 else
@@ -162,6 +170,47 @@
         }
 
         /// <summary>
+        /// Creates request content that sends the bytes of a stream unchanged.
+        /// </summary>
+        /// <param name="transmitObject">The object to transmit, which must be a Stream.</param>
+        /// <param name="mediaType">The media type of the body.</param>
+        /// <returns></returns>
+        private static HttpContent CreateRawContent(object transmitObject, string mediaType)
+        {
+            // Any other object would have to be serialized, and JSON under another media type
+            // would describe the body wrongly.
+            if (!(transmitObject is Stream stream))
+            {
+                throw new ArgumentException("A media type can only be given for a Stream body.", nameof(mediaType));
+            }
+
+            // StreamContent would close the caller's stream when the request is disposed, so the
+            // bytes are buffered instead.
+            var content = new ByteArrayContent(ReadAllBytes(stream));
+            // Parse also accepts parameters such as a charset.
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse(mediaType);
+            return content;
+        }
+
+        /// <summary>
+        /// Reads the bytes of a stream and leaves the stream open.
+        /// </summary>
+        /// <param name="source">The stream to read.</param>
+        /// <returns></returns>
+        private static byte[] ReadAllBytes(Stream source)
+        {
+            // A MemoryStream is read in full through ToArray whatever its Position. Any
+            // other stream is copied from its current position onward.
+            var memoryStream = source as MemoryStream;
+            if (memoryStream == null)
+            {
+                memoryStream = new MemoryStream();
+                source.CopyTo(memoryStream);
+            }
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
         /// Deserializes the JSON.
         /// </summary>
         /// <typeparam name="T"></typeparam>
